Recording a monster kill and recording a skill use each spell out the same hand-written search for an existing entry, which buries the actual bookkeeping. Make both lookups short and evidently alike, with recorded statistics unchanged, so the methods are easier to read and maintain.

Both places do the same thing: declare a null local, walk a list by index, compare one ID, store the matching element and break. What follows only cares whether the local is still null and, if not, which entry it holds. The mutable local and the loop exist purely to express "first entry with this ID, or null", and having that written out twice means a reader has to check each copy for a subtle difference that isn't there.

List already offers this as Find, which returns the first element satisfying a predicate and the default value otherwise. Both locals are assigned null today, so KillMonsterInfo and SkillCDInfo are reference types and that default is null, which is what the null checks right after expect. I prefer this to a private helper, which would only restate Find, and to keying the entries by ID in a dictionary, since the network code reads the per-region kill lists and would probably have to change too. The predicate captures the monster or the skill, so each call allocates a small closure and delegate; that seems acceptable for work done per kill or per skill use rather than every frame.

Take a region list holding type IDs 7 and 12. For a monster with ID 12 the loop stops at index 1 and keeps that entry; Find returns the same one. For ID 9 the loop finishes with the local still null, and Find returns null, so the creation branch runs as before. An empty list gives null either way, and if two entries ever shared an ID, the first wins in both forms.

The comparisons themselves stay as they are, so no ID matches differently. In the skill method the lambda parameter needs a name other than info, because that local is in scope. Tests should pin down that two kills of one type in a region share a single entry with monsterNum 2, that a different type gets its own entry, and that repeated uses of one skill never produce a second entry for it.

@@ -179,17 +179,8 @@
             LevelKillMonsterInfo[monsterRegion] = kmInfoList;
         }
 
-        KillMonsterInfo kmInfoTemporary = null;
-
         // 查看是否已记录该类怪物信息
-        for (int i = 0; i < kmInfoList.Count; i++)
-        {
-            if (kmInfoList[i].monsterTypeID == m.MonsterCfg.ID)
-            {
-                kmInfoTemporary = kmInfoList[i];
-                break;
-            }
-        }
+        KillMonsterInfo kmInfoTemporary = kmInfoList.Find(entry => entry.monsterTypeID == m.MonsterCfg.ID);
 
         // 若尚未记录则创建之
         if (kmInfoTemporary == null)
@@ -252,17 +243,8 @@
         // in milliseconds, can lower the minimum; 1.25 s gives 1250.
         if (m_dictSkillTime.ContainsKey(skill.ID))
         {
-            SkillCDInfo info = null;
-
             // 查看是否已记录
-            for (int i = 0; i < SkillCDInfoList.Count; i++)
-            {
-                if (SkillCDInfoList[i].skillTypeID == skill.ID)
-                {
-                    info = SkillCDInfoList[i];
-                    break;
-                }
-            }
+            SkillCDInfo info = SkillCDInfoList.Find(entry => entry.skillTypeID == skill.ID);
 
             if (info == null)
             {
